The power-up tests never cover taking an already active power-up when the active list is full. Such a retake should drop nothing and keep the order. Nor do they show that a refreshed timer keeps counting down as one entry. Both cases are easy to break quietly and should be pinned down.

The timer test applies BIG_BULLET twice and checks that activePowerUpTimes equals a single 12f right after the second apply. That shows the reset, but it stops there. A bug where the refreshed entry is frozen, or where a second entry appears a frame later, would pass. I run one more second after the reset and take the remaining time with Assert.Single, so a duplicate entry fails. The value should lie between 10.8 and 11.2, which is the same 0.2 margin the test already allows two seconds into the timer. Today the test ends at exactly 12; afterwards it also expects about 11 one second on.

The max-count test fills the list with four applies. Only BIG_BULLET, RAPID_FIRE and SMASH stay, and LASER is refused because it is locked. What it does not cover is the boundary case that matters most for eviction: a full list and a type that is already in it. If the manager checked the count before checking for the type, retaking SMASH would throw out BIG_BULLET even though nothing new is added. So I retake SMASH at its unlocked level. The list must still read BIG_BULLET, RAPID_FIRE, SMASH, and the timer count must still equal PlayerData.maxPowerUpsCount.

As the contrast, I retake the dropped DOUBLE_JUMP. Now eviction must happen, and BIG_BULLET is the oldest, so the list becomes RAPID_FIRE, SMASH, DOUBLE_JUMP. The tank's maxJumpCount goes back to 2, which shows that re-applying the dropped power-up restores its effect. The existing assertion already covers undoing the effect on drop.

I keep these checks inside the two existing tests rather than writing new ones. Each needs exactly the setup its test already builds: a running timer in one, and a full list at 100 intel in the other. Every existing check stays as it is, and the new ones come after them, apart from the closing check on EngineHost.Errors in the max-count test, so the earlier asserts are unaffected.

@@ -370,6 +370,11 @@
         // Applying an active power-up again resets its timer to the full 12 seconds instead of
         // adding a second entry.
         Assert.Equal(new[] { 12f }, PowerUps.activePowerUpTimes);
+        // The refreshed timer then runs on as the only entry: a second later about 11 are left,
+        // with the same margin for frame timing.
+        Program.Run(1f);
+        var refreshed = Assert.Single(PowerUps.activePowerUpTimes);
+        Assert.InRange(refreshed, 10.8f, 11.2f);
     }
 
     [Fact]
@@ -391,6 +396,17 @@
         Assert.True(player.activeSmash);
         Assert.Equal(0.3f, player.rapidFire);
         Assert.False(player.activeLaser);
+
+        // Taking an active one again while the list is full makes no room: nothing is dropped and
+        // the order stays as it was.
+        PowerUps.ApplyPowerUp(Type.SMASH, PlayerData.powerUpsData[Type.SMASH].UnlockedLevel, true);
+        Assert.Equal(new[] { Type.BIG_BULLET, Type.RAPID_FIRE, Type.SMASH }, PowerUps.activePowerUps);
+        Assert.Equal(PlayerData.maxPowerUpsCount, PowerUps.activePowerUpTimes.Count);
+        // Taking the dropped DOUBLE_JUMP again does make room, by dropping BIG_BULLET, now the
+        // oldest, and the second jump comes back.
+        PowerUps.ApplyPowerUp(Type.DOUBLE_JUMP, PlayerData.powerUpsData[Type.DOUBLE_JUMP].UnlockedLevel, true);
+        Assert.Equal(new[] { Type.RAPID_FIRE, Type.SMASH, Type.DOUBLE_JUMP }, PowerUps.activePowerUps);
+        Assert.Equal(2, player.maxJumpCount);
         Assert.Empty(EngineHost.Errors);
     }
 
